In the tracking target details expando, the status and normal rows are meant to stay hidden and the center row is meant to stay shown. Today that is settled only when the row updaters are built. If a label's visibility changes later, a state refresh does nothing of its own to put it right, so an unused row can linger on screen or the center row can stay missing. Every state refresh should bring each row back to its intended visibility. The status and normal label texts must still be left alone, and the center row must still refresh as it does now.

Each of the three updaters holds a caption label and a value label and assigns `Visible` on both at the end of its constructor: false for the status and normal rows, true for the center row. That is the only moment at which these classes express what should be on screen. `TargetDetailsStatusUpdate` and `TargetDetailsNormalUpdate` then override `SetState` with an empty body, and `TargetDetailsCenterUpdate` has no `SetState` of its own, so it uses the inherited one.

The cause of the problem is that the empty overrides serve two purposes at once. Keeping the base refresh away from the label text is deliberate, and the comments say so. But the same emptiness means a refresh also ignores visibility, although the row has a fixed rule for it. The labels belong to the `VxScanExpando` object and are handed in from there, so the updaters are not their sole owners. Any code holding that object can change `Visible`, and the updater never reasserts its rule.

Take a status row whose value label reads "Idle" and has `Visible` set to true some time after construction. With the present lines, `SetState` runs an empty body: the text is still "Idle" and `Visible` is still true, so a row that should be hidden stays on screen through every refresh. With the new lines, `SetState` calls `HideRow`, both labels end up with `Visible` false, and the text is still "Idle" because nothing in that path assigns it.

The center row is the mirror image. Suppose its caption label is set to `Visible` false after construction. At present a refresh goes straight to the base `SetState`, and the class adds nothing afterwards to show the label. The base might restore it, but I would not rely on that, since this row's rule is stated here and not there. With the new override the base refresh runs first, then `ShowRow` sets both labels to true, whatever the base has done.

I put the two assignments in a small private method per class and call it from both the constructor and `SetState`, so that the initial state and the refreshed state cannot drift apart. Having the constructor call `SetState` directly would be shorter, but for the center row it would also run the base refresh during construction, which does not happen from this constructor today. It would also be a virtual call from a constructor. Calling the private method keeps construction doing exactly the two assignments it does now.

Another route would be to drop the empty overrides and let the base refresh run for all three rows. That goes against the stated purpose of those overrides, which is to leave the status and normal text as it is, and it still would not guarantee the visibility. Subscribing to `VisibleChanged` on each label would react sooner, but it means handlers that fight with whoever changed the property, and that event also fires when a parent is hidden or shown. Reapplying the rule on refresh is calmer and fits the role `SetState` already has.

I assign `Visible` unconditionally and do not compare it first. Reading `Visible` on a Windows Forms control also takes its parents into account, so a label inside a hidden expando reads false even when its own setting is true. A check such as "if it already reads false, skip" could then leave a status label marked as shown, only for it to appear once the parent becomes visible. Assigning the wanted value every time avoids that trap, and setting a value that already holds costs very little.

Order matters in the center updater. The base `SetState` probably writes label text, and it may touch other properties too, so showing the labels afterwards gives this class the last word. If the base throws, the exception leaves `SetState` just as it would now, because I add no handling around it.

For callers, the constructor signatures stay as they are. The tracking model expando updater creates one of each of these objects with six arguments and registers them as children, and that continues to compile and gives the same rows hidden and shown at the start. The one difference someone could notice is that a label deliberately shown or hidden elsewhere now returns to the row's rule at the next refresh. I still have to check that no other code shows the status or normal labels on purpose.

Two further points need checking in the base class. The status and normal refreshes now touch controls, so `SetState` has to arrive on the user interface thread; it probably does, since the center row's refresh goes through the same kind of call. The base constructor must also not call `SetState` itself, because the label fields are assigned only after it returns and `HideRow` would find them null. I think that is unlikely, but it is worth a look. The comments that describe a one-time visibility and an empty override become untrue, so they have to change as well.

A test should build each updater with plain labels, flip `Visible` on both after construction, call `SetState` and verify the row's rule holds again: false for status and normal, true for center. It should give the status and normal labels a known text and confirm that the text survives the refresh. Labels without a parent, or on a form that is actually shown, are needed for the center case, because a label under a hidden parent would read false regardless. Flipping only one of the two labels is a useful extra case, since both must be restored.

@@ -1,9 +1,9 @@
 /*
  * Three updaters for rows of the target details expando. Each one holds a caption label and a
- * value label, and sets their visibility once in its constructor. The status and normal rows start
- * hidden and the center row starts shown; none of these classes changes visibility afterwards. The
- * status and normal updaters override SetState with an empty body, so a state refresh leaves their
- * label text untouched. The center updater keeps the base SetState.
+ * value label, and sets their visibility in its constructor and again on every state refresh. The
+ * status and normal rows are kept hidden and the center row is kept shown. The status and normal
+ * updaters do not call the base SetState, so a state refresh leaves their label text untouched. The
+ * center updater runs the base SetState first and then shows its labels.
  */
 using System;
 using System.Windows.Forms;
@@ -34,16 +34,25 @@
 			mpExpandoHeight = ppExpandoHeight;
 
 			// Both labels of the status row are hidden from the moment the updater is built.
-			mpLabel.Visible = false;
-			mpStatusLabel.Visible = false;
+			HideRow( );
 		}
 
 		/// <summary>
-		/// Replaces the base refresh with nothing, so the status labels keep whatever text they
-		/// already have.
+		/// Skips the base refresh, so the status labels keep whatever text they already have, and
+		/// only hides them again in case they were shown in the meantime.
 		/// </summary>
 		public override void SetState( )
 		{
+			HideRow( );
+		}
+
+		/// <summary>
+		/// Hides the caption and the value label of the status row.
+		/// </summary>
+		private void HideRow( )
+		{
+			mpLabel.Visible = false;
+			mpStatusLabel.Visible = false;
 		}
 	}
 
@@ -63,8 +72,26 @@
 				mpExpandoHeight = ppExpandoHeight;
 
 				// Unlike the status and normal rows, the center row's labels are made visible.
-				mpLabel.Visible = true;
-				mpStatusLabel.Visible = true;
+				ShowRow( );
+		}
+
+		/// <summary>
+		/// Runs the base refresh and then shows the center row's labels again in case they were
+		/// hidden in the meantime.
+		/// </summary>
+		public override void SetState( )
+		{
+			base.SetState( );
+			ShowRow( );
+		}
+
+		/// <summary>
+		/// Shows the caption and the value label of the center row.
+		/// </summary>
+		private void ShowRow( )
+		{
+			mpLabel.Visible = true;
+			mpStatusLabel.Visible = true;
 		}
 	}
 
@@ -84,15 +111,25 @@
 				mpExpandoHeight = ppExpandoHeight;
 
 				// The normal row's labels are hidden, the same as the status row.
-				mpLabel.Visible = false;
-				mpStatusLabel.Visible = false;
+				HideRow( );
 		}
 
 		/// <summary>
-		/// Empty override: a state refresh does not touch the normal row's labels.
+		/// Skips the base refresh, so the text of the normal row's labels is not touched, and only
+		/// hides them again in case they were shown in the meantime.
 		/// </summary>
 		public override void SetState( )
 		{
+			HideRow( );
+		}
+
+		/// <summary>
+		/// Hides the caption and the value label of the normal row.
+		/// </summary>
+		private void HideRow( )
+		{
+			mpLabel.Visible = false;
+			mpStatusLabel.Visible = false;
 		}
 	}
 }
